The multi-select behaviour of the tree view is hard to follow in its own code. The rule that it applies only without check boxes is spelled out again in each handler, mouse-down nests four levels deep and works out a modifier-key argument that can never affect the result, and the Shift range walk sits inside the general node-marking logic. Please simplify this so that each rule is stated once and each handler reads straight through. Nothing may change for users or callers: same marks, same anchor, same SelectionChanged notifications in the same order, same keyboard shortcuts.

The control has two modes, and the only thing that separates them is whether CheckBoxes is on. With it off, the Checked flag of a node doubles as its selected mark. The code never gives that mode a name. It writes !CheckBoxes in OnAfterCheck, twice in OnMouseDown, once in OnAfterSelect and twice in OnKeyDown, so six times in all, and each time I have to translate a negated display property back into "we are doing multi-select". I want that translation to happen in one place, with one comment that explains it.

OnMouseDown is the most tangled of these. It tests the hit first, then the mode, then whether there is a node, and the else branches at the bottom belong to two different levels. The outcomes are really four: check boxes with an accepted click go to the base class, check boxes with a rejected click do nothing, multi-select with an accepted click marks a node, and multi-select with a rejected click clears the marks. Asking for the mode first lets the branches line up with those four cases. I keep the call to IsProcessEvent as the first thing that happens, so it runs exactly once per mouse-down in both modes, as it does now.

The modifier handling there does work that has no effect. OnMouseDown reads Control.ModifierKeys and passes modKeys != Keys.Shift as fSupportCtrl, and then SelectNode reads the modifier keys again. Inside SelectNode the flag matters only when ks is exactly Keys.Control, because any other value already clears the marks. When ks is Keys.Control the argument is true. When Shift alone is held the argument is false, but ks != Keys.Control is true as well, so the marks are cleared either way. The mouse path can simply pass true.

The flag itself has to stay, because the other caller needs it. OnAfterSelect passes false, and with Ctrl held that means the marks are cleared before the node is marked, while a Ctrl click leaves the other marks alone. Removing the parameter altogether would make a selection change under Ctrl behave like a Ctrl click, and that would be a visible difference.

There is a trap next to it. It is tempting to say that without Ctrl support the node always ends up marked, and so to write true there. That holds for a top-level node, because clearing sets it to false and the toggle then gives true. The comment says only top-level marks are cleared, though, so a nested node that is already marked keeps its mark through the clearing, and the toggle then switches it off. Whether that is desirable is a separate question. For this work the toggle has to depend on Ctrl alone, not on fSupportCtrl, and I write it that way: tn.Checked becomes !fCtrl || !tn.Checked, which is the same truth table as the present conditional expression.

The Shift range is the other piece I want out of SelectNode. Today the condition calls Nodes.IndexOf on the anchor and on the target, and the block below calls both again to get a and b. The loop then packs the direction into ii and the position into iFrom, within a single for header. As a helper of its own it can look up each index once, give up if either is negative, and otherwise walk from one to the other. Returning a bool lets SelectNode keep the present fallback: if the range cannot be formed, Shift acts like a plain click.

The walk has to keep its direction and not just its set of nodes, since each Checked write can raise SelectionChanged and a listener sees the order. Take anchor 5 and target 2. At present ii is -1 and iFrom runs 5, 4, 3, 2 and stops at 1. In the new helper iStep is -1 and ii runs 5, 4, 3, 2 and stops when it equals 2 + -1, which is 1. A loop from the smaller index to the larger would be shorter to write but would mark 2 first, so I rule it out. With anchor and target both at 3, the step is -1 in both versions and exactly one node is marked.

A second example covers the fallback. Suppose Shift is held and tnSelectionAnchor is still null. Now the marks are cleared, IndexOf gives -1 for the anchor, and the else branch marks the clicked node and makes it the anchor. With the new lines the clearing comes first in the same way, the helper returns false before it writes anything, and execution falls through to the same two assignments. When the range does succeed, SelectNode returns early, so the anchor stays where it was and a second Shift click extends from the same node.

SelectNode also returns the modifier keys, and neither OnMouseDown nor OnAfterSelect uses the result. The method has no access modifier, so it is private and nothing outside the class can depend on its return type. Making it void removes a question the reader would otherwise have to answer, and it makes the early return after a range natural.

I consider going further in OnMouseDown and using a single hit test for everything, since the position is tested again when deciding on fIgnoreNextAfterSelect. I leave that alone. The second test runs after the marks have been written, and writing them can raise SelectionChanged. A handler that scrolls or expands the tree would make an early result differ from a late one. The same caution applies to the comparison with SelectedNode, so both stay after the call to SelectNode, in the same expression.

OnAfterSelect gets the same straightening. The base call stays first, and the mode is checked after it, because base.OnAfterSelect runs handlers that could in principle switch CheckBoxes. Then the skip flag is consumed if set, and otherwise the node is marked. Without multi-select the flag is still neither read nor reset. Turning the condition round so that the positive case comes first makes it clearer that the flag is good for one event only.

In OnKeyDown the mode and the Ctrl test are shared by both shortcuts, so they go into one local. Ctrl+A still marks all, Ctrl+Z still clears, and neither reaches the base class. Every other key still does, and so do both combinations when check boxes are on. The test stays on e.Control, not on an exact modifier match, so Ctrl+Shift+A goes on working as it does today.

I do not want to reduce the number of notifications along the way, for instance by writing a mark only when it differs. A TreeNode probably reports a check even when the value is unchanged, so that would alter what SelectionChanged listeners receive. It may be worth doing some day, but as a change of its own.

Tests should fix the behaviour that this restructuring could disturb: a Shift range upwards, downwards and onto the anchor itself, with the order of the marks recorded through SelectionChanged; a Shift click with no anchor; a Ctrl click that toggles and leaves the other marks; and Ctrl with Shift, which clears and marks one node. I would add a selection change under Ctrl onto a marked nested node, because that is the case a careless simplification breaks. On the mouse side, a rejected click should clear the marks without check boxes and do nothing with them. The modifier state comes from a static property, so these probably need real key input or a small harness.

@@ -24,9 +24,14 @@
         {
             base.OnAfterCheck(e);
 
-            // Raised only without visible check boxes, where a check change means a selection
-            // change.
-            if (!CheckBoxes && SelectionChanged != null) SelectionChanged(this, e);
+            // A check change means a selection change only in multi-select mode.
+            if (IsMultiSelect && SelectionChanged != null) SelectionChanged(this, e);
+        }
+
+        // Without visible check boxes each node's Checked flag serves as its selected mark.
+        private bool IsMultiSelect
+        {
+            get { return !CheckBoxes; }
         }
 
         [Category("Ixmera")]
@@ -34,33 +39,32 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Without check boxes the base mouse-down is skipped, and clicks that fail the hit
-            // test clear every mark.
-            if (IsProcessEvent(e.Location))
-            {
-                if (!CheckBoxes)
-                {
-                    Keys modKeys = Control.ModifierKeys;
-
-                    TreeNode tn = this.GetNodeAt(e.Location);
-                    if (tn != null)
-                    {
-                        // Ctrl handling is off only when exactly Shift is held; SelectNode reads
-                        // the modifier keys again itself.
-                        SelectNode(tn, modKeys != Keys.Shift);
-
-                        // When the click will move the native selection, the AfterSelect it causes
-                        // is skipped because the marks are already set; a plus/minus click sets no
-                        // skip.
-                        fIgnoreNextAfterSelect = tn != SelectedNode &&
-                            HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus;
-                    }
-                }
-                else
+            bool fProcess = IsProcessEvent(e.Location);
+
+            if (!IsMultiSelect)
+            {
+                if (fProcess)
                     base.OnMouseDown(e);
             }
-            else if (!CheckBoxes)
+            else if (fProcess)
+                MarkNodeAt(e.Location);
+            else
                 this.ClearSelection();
+        }
+
+        // Takes the place of the base mouse-down in multi-select mode.
+        private void MarkNodeAt(Point pt)
+        {
+            TreeNode tn = this.GetNodeAt(pt);
+            if (tn == null)
+                return;
+
+            SelectNode(tn, true);
+
+            // When the click will move the native selection, the AfterSelect it causes is skipped
+            // because the marks are already set; a plus/minus click sets no skip.
+            fIgnoreNextAfterSelect = tn != SelectedNode &&
+                HitTest(pt).Location != TreeViewHitTestLocations.PlusMinus;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -85,34 +89,24 @@
                 tvh.Location == TreeViewHitTestLocations.PlusMinus);
         }
 
-        Keys SelectNode(TreeNode tn, bool fSupportCtrl)
+        void SelectNode(TreeNode tn, bool fSupportCtrl)
         {
             Keys ks = Control.ModifierKeys;
+            bool fCtrl = ks == Keys.Control;
 
             // Unless Ctrl is held and allowed, all top-level marks are cleared first, so a plain
             // click leaves one node marked.
-            if (!fSupportCtrl || ks != Keys.Control)
+            if (!fSupportCtrl || !fCtrl)
                 SetNodeSelectedState(false);
 
-            // Needs both anchor and target at top level; with no anchor yet, Shift acts like a
-            // plain click. Anchor 5 and target 2 mark 5, 4, 3 and 2 and keep the anchor.
-            if (ks == Keys.Shift && Nodes.IndexOf(tnSelectionAnchor) >= 0 && Nodes.IndexOf(tn) >= 0)
-            {
-                int a = Nodes.IndexOf(tnSelectionAnchor), b = Nodes.IndexOf(tn);
-                for (int ii = b > a ? 1 : -1, iFrom = a; iFrom != b + ii; iFrom = iFrom + ii)
-                {
-                    Nodes[iFrom].Checked = true;
-                }
-            }
-            else
-            {
-                // Ctrl toggles the node and any other click marks it; either way it becomes the
-                // new Shift anchor.
-                tn.Checked = ks == Keys.Control ? !tn.Checked : true;
-                tnSelectionAnchor = tn;
-            }
-
-            return ks;
+            // A range keeps the anchor; when none can be formed, Shift acts like a plain click.
+            if (ks == Keys.Shift && MarkRange(tnSelectionAnchor, tn))
+                return;
+
+            // Ctrl toggles the node, even where Ctrl support is off, and anything else marks it;
+            // either way it becomes the new Shift anchor.
+            tn.Checked = !fCtrl || !tn.Checked;
+            tnSelectionAnchor = tn;
         }
 
         TreeNode tnSelectionAnchor;
@@ -123,15 +117,18 @@
         {
             base.OnAfterSelect(e);
 
-            if (!CheckBoxes)
-            {
-                // Keyboard moves arrive here and mark the new node after clearing the others,
-                // since Ctrl support is off.
-                if (!fIgnoreNextAfterSelect)
-                    SelectNode(e.Node, false);
-                else
-                    fIgnoreNextAfterSelect = false;
-            }
+            if (!IsMultiSelect)
+                return;
+
+            if (fIgnoreNextAfterSelect)
+            {
+                fIgnoreNextAfterSelect = false;
+                return;
+            }
+
+            // Keyboard moves arrive here and mark the new node after clearing the others, since
+            // Ctrl support is off.
+            SelectNode(e.Node, false);
         }
 
         public void ClearSelection()
@@ -144,6 +141,21 @@
             SetNodeSelectedState(true);
         }
 
+        // Marks the top-level nodes from tnFrom to tnTo, both included and in that order: 5 to 2
+        // marks 5, 4, 3 and 2. Returns false, marking nothing, unless both are at top level.
+        private bool MarkRange(TreeNode tnFrom, TreeNode tnTo)
+        {
+            int iFrom = Nodes.IndexOf(tnFrom), iTo = Nodes.IndexOf(tnTo);
+            if (iFrom < 0 || iTo < 0)
+                return false;
+
+            int iStep = iTo > iFrom ? 1 : -1;
+            for (int ii = iFrom; ii != iTo + iStep; ii += iStep)
+                Nodes[ii].Checked = true;
+
+            return true;
+        }
+
         private void SetNodeSelectedState(bool f)
         {
             foreach (TreeNode tn in Nodes)
@@ -154,16 +166,13 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (!CheckBoxes && e.Control && e.KeyCode == Keys.A)
-            {
-                // Both shortcuts bypass the base key handling.
+            bool fShortcut = IsMultiSelect && e.Control;
+
+            // Both shortcuts bypass the base key handling.
+            if (fShortcut && e.KeyCode == Keys.A)
                 this.SelectAll();
-            } 
-            else
-            if(!CheckBoxes && e.Control && e.KeyCode == Keys.Z)
-            {
+            else if (fShortcut && e.KeyCode == Keys.Z)
                 this.ClearSelection();
-            }
             else
                 base.OnKeyDown(e);
         }
